Deleting a startup entry clears out the program itself but not the record Windows keeps of whether that entry is switched on. This applies to both Run entries and startup-folder files. If a program was disabled before being deleted and later puts back an entry with the same name, for example after a reinstall, it silently comes back disabled. Deleting should also clear that leftover state.

Elimina handles two kinds of item. For a Run entry it opens the Run key in the matching view, appends a backup line and deletes the value. For a startup-folder file it sends the file to the recycle bin through Strumenti.Cestina. The comment in the folder branch says so openly: the file's approval value under StartupFolder is not touched. The Run branch leaves its approval value under StartupApproved\Run or Run32 in place too. Those values are named after the entry. The approval logic in this class probably treats any value with an odd first byte as disabled. So a later entry with the same name inherits the old state.

Take "cartella|utente|Updater.lnk" as an example, after the user disabled it. HKCU ...\StartupApproved\StartupFolder holds a value "Updater.lnk" whose first byte is 3. Deleting it today trashes the file and leaves that value alone. When an installer recreates Updater.lnk, the listing shows it as disabled and Windows does not start it, and the user never asked for either. Once the leftover is removed, there is no value, which reads as active. That is how a brand-new entry looks. The same holds for "run|HKLM32|MyApp", whose approval value sits under HKLM in the 64-bit view as StartupApproved\Run32\MyApp.

I want one small private helper beside ScriviApprovato that opens the approval subkey writable and deletes the named value, ignoring a missing value. I prefer deleting the value over calling ScriviApprovato with attivo = true. Writing an "active" record would still leave an entry for something that no longer exists. It would also create the approval subkey if it was missing. The helper swallows its own failures. By the time it runs, the entry itself is already gone, so the user should get ok = true even if a stale approval value could not be cleared, for instance under HKLM without enough rights.

For Run entries the helper must look in the 64-bit view, whichever view the Run value lived in, and must use "Run32" for HKLM32. That is probably how the listing reads approval, and the new code states it in a comment. It runs only after the using block that deletes the Run value. If the Run key is missing, runK is null and the resulting exception is caught as today, so the helper is never reached. For folder files, Cestina might not remove the file, for example if the user cancels. So I clear the approval value only when the file no longer exists at its path. The hive follows the folder: HKCU for "utente", HKLM for "comune". I store the path in a local so the check uses the same path that was trashed, and I replace the now-false comment.

A test should check three things. First, deleting a disabled entry leaves no approval value behind. Second, re-adding a file or Run value with the same name lists it as active. Third, a folder delete that leaves the file in place keeps the approval value untouched. Tasks and services still get the same refusal message, and the backup line keeps its format.

@@ -117,6 +117,21 @@
                 }
                 k.SetValue(nome, v, RegistryValueKind.Binary);
             }
+        }
+
+        /// <summary>
+        /// Removes the approval value left behind by an item that has been deleted, so that an
+        /// entry with the same name added later starts out active. A missing subkey or value, or
+        /// a failure such as access being denied, is ignored: the item itself is already gone.
+        /// </summary>
+        private static void TogliApprovato(RegistryKey baseKey, string sub, string nome)
+        {
+            try
+            {
+                using (RegistryKey k = baseKey.OpenSubKey(APPR + sub, true))
+                    if (k != null) k.DeleteValue(nome, false);
+            }
+            catch { }
         }
 
         // ---------- editore del file a cui si punta ----------
@@ -533,13 +548,23 @@
                         // disappeared does not raise an error.
                         runK.DeleteValue(p[2], false);
                     }
+                    // The approval value is always kept in the 64-bit view, with "Run32" naming
+                    // the 32-bit branch, so it is cleared there whatever view held the Run value.
+                    using (RegistryKey stato = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64))
+                        TogliApprovato(stato, p[1] == "HKLM32" ? "Run32" : "Run", p[2]);
                 }
                 else if (p[0] == "cartella")
                 {
                     // p[2] is the file name with its extension, exactly as stored in the Id.
                     string dir = p[1] == "utente" ? CartellaUtente : CartellaComune;
-                    // The file's approval value under StartupFolder is not touched.
-                    Strumenti.Cestina(new List<string> { Path.Combine(dir, p[2]) });
+                    string percorso = Path.Combine(dir, p[2]);
+                    Strumenti.Cestina(new List<string> { percorso });
+                    // Only once the file is really gone is its approval value under StartupFolder
+                    // removed, in the hive that matches the folder.
+                    if (!File.Exists(percorso))
+                        using (RegistryKey stato = RegistryKey.OpenBaseKey(
+                            p[1] == "utente" ? RegistryHive.CurrentUser : RegistryHive.LocalMachine, RegistryView.Registry64))
+                            TogliApprovato(stato, "StartupFolder", p[2]);
                 }
                 else
                 {
